A button action is only a number today, and nothing says what kind of action it is. Code that wants to treat all print controls, all slicing actions or all view modes alike has to list the members itself or compare against numeric limits. That is fragile, because most codes shift whenever one is inserted.

Callers should be able to ask any action whether it is a print control (resume, pause, stop), a slicing action, a view mode or none of these. Numbers that match no action, and the bare view-mode base, must count as none. Existing codes must keep their values.

The action codes are laid out in families, but the layout lives only in the order of the members and in comments. The print controls sit side by side, the slicing actions sit side by side, and the view modes count up from the base 0x0100. Nothing in the types expresses this, so a toolbar or menu that wants to act on a whole family has to carry its own copy of the membership. The need is for one answer to that question, kept next to the codes it depends on.

Writing the limits as numbers elsewhere would be the worst form of this. The header comment says that inserting a member in the chain shifts every later code, so a literal such as 25 for SLICE_PRINT is right only until someone adds an action before it. Comparisons against named members move along with the chain. I therefore want the ranges written with names, and in this file, where whoever adds an action will see them.

The shape I choose is a small enum, HyButtonGroup, and an extension method, GetGroup, on HyButtonAction. Three separate yes-or-no methods would also work, but a caller that switches over the families would then have to chain them, and a reader could not tell that the families exclude each other. A single result makes that plain. The new enum follows the naming of the button states, with BTN_GROUP_NONE first so that the default value means no family.

The base value 0x0100 suggests another way: mask off the low byte and compare with VIEW_MODE_GROUP. I decide against it because it accepts too much. It would call 256 a view mode although that is only the base, and it would do the same for 300, which is no member at all. The range from VIEW_MODE_CENTER to VIEW_MODE_RIGHT holds exactly the seven views. The chained codes have no such base anyway, so one range check serves all three families.

Unknown numbers are a realistic input. The drop-down content turns an integer into an action with Enum.ToObject, and that conversion does not check that the number names a member. GetGroup must therefore give a sensible answer for any value, not only for the declared ones. With closed ranges and a final fallback, a negative number, a gap between families or a code past the end all come out as BTN_GROUP_NONE, and nothing is thrown.

Some examples make the difference concrete. For 263, which is VIEW_MODE_RIGHT, the present code offers only the number and the member name; the new method returns BTN_GROUP_VIEW_MODE. For 256 it returns BTN_GROUP_NONE, because the range starts at 257. For 25, which is SLICE_PRINT, it returns BTN_GROUP_SLICE, while 26 falls through to BTN_GROUP_NONE.

Two members need a decision because their names could mislead. PRINT_TEMPERATURE follows directly after PRINT_STOP, but it does not resume, pause or stop anything, so the print group ends at PRINT_STOP. SLICE_PRINT has print in its name yet belongs to the slicing run, so it is reported as a slicing action. I do not try to sort the remaining actions into families; they answer BTN_GROUP_NONE, and a further group can be introduced when something needs it.

Ranges have one weakness: a member inserted inside a run is picked up automatically, but one placed after the last member of a run is not. A switch naming every member would have the same gap for every new action, so ranges are still the better trade. To keep the weakness in view I put a short comment at the start of the print and slicing runs naming where each ends, and I extend the summary of VIEW_MODE_GROUP to say that the base is no view and that a new last view must become the end of the range. I avoid extra first and last members in HyButtonAction, because two names for one value make the text of that value ambiguous.

No member of HyButtonAction gets a new value, so code that converts integers to actions or looks a button up by action gets what it gets now. A test should pin the first and last member of each family, the neighbours just outside, in particular PRINT_TEMPERATURE, STATE_CONNECTED, OPEN_MINIFACTORY_VIEW and VIEW_MODE_GROUP, and a few undeclared numbers such as 26, 264 and -1. It is also worth checking that NONE and CONNECTED_DEVICE report no group.

@@ -2,7 +2,8 @@
  * Defines the visual states a button can be in and the action codes a button can carry. Action
  * codes from FILE_OPEN onward are chained, each one more than the previous member, so inserting a
  * member in that chain shifts every later code. View-mode and history codes sit in separate fixed
- * ranges that are unaffected by the chain.
+ * ranges that are unaffected by the chain. Codes of one button group stand next to each other, so
+ * that HyButtonActionExtension can tell the group from the first and last member of the run.
  */
 namespace Ralrabex.UICore
 {
@@ -16,6 +17,17 @@
         BTN_STATE_SELECTED,
         BTN_STATE_DISABLED,
         BTN_STATE_TOGGLED,
+    };
+
+    /// <summary>
+    /// Groups of related actions. An action that is in none of the others is in BTN_GROUP_NONE.
+    /// </summary>
+    public enum HyButtonGroup
+    {
+        BTN_GROUP_NONE,
+        BTN_GROUP_PRINT,
+        BTN_GROUP_SLICE,
+        BTN_GROUP_VIEW_MODE,
     };
 
     /// <summary>
@@ -39,6 +51,7 @@
         STATE_COM_CONNECTION    = SET_ENVIRMENT + 1,
         STATE_DISCONNECTED      = STATE_COM_CONNECTION + 1,
         STATE_CONNECTED         = STATE_DISCONNECTED + 1,
+        // BTN_GROUP_PRINT runs from PRINT_RESUME to PRINT_STOP
         PRINT_RESUME            = STATE_CONNECTED + 1,
         PRINT_PAUSE             = PRINT_RESUME + 1,
         PRINT_STOP              = PRINT_PAUSE + 1,
@@ -48,6 +61,7 @@
 
         OPEN_MINIFACTORY_VIEW   = VIEW_ACTION_FIT + 1,
 
+        // BTN_GROUP_SLICE runs from SLICE_OPTION_1 to SLICE_PRINT
         // 슬라이스 옵션 1
         SLICE_OPTION_1          = OPEN_MINIFACTORY_VIEW + 1,
         // 슬라이스 옵션 2
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// View-mode codes start from the fixed base 0x0100, giving VIEW_MODE_CENTER = 257 through
-        /// VIEW_MODE_RIGHT = 263.
+        /// VIEW_MODE_RIGHT = 263. The base itself is no view and is in no button group. A view added
+        /// after VIEW_MODE_RIGHT must become the end of the range in HyButtonActionExtension.
         /// </summary>
         VIEW_MODE_GROUP         = 0x0100,
 
@@ -81,4 +96,33 @@
         /// </summary>
         CONNECTED_DEVICE        = 0x2001,
     };
+
+    /// <summary>
+    /// Tells which button group an action code belongs to.
+    /// </summary>
+    public static class HyButtonActionExtension
+    {
+        /// <summary>
+        /// Any value is allowed. Numbers that match no action give BTN_GROUP_NONE.
+        /// </summary>
+        public static HyButtonGroup GetGroup(this HyButtonAction eAction)
+        {
+            if (IsInRange(eAction, HyButtonAction.PRINT_RESUME, HyButtonAction.PRINT_STOP))
+                return HyButtonGroup.BTN_GROUP_PRINT;
+
+            if (IsInRange(eAction, HyButtonAction.SLICE_OPTION_1, HyButtonAction.SLICE_PRINT))
+                return HyButtonGroup.BTN_GROUP_SLICE;
+
+            if (IsInRange(eAction, HyButtonAction.VIEW_MODE_CENTER, HyButtonAction.VIEW_MODE_RIGHT))
+                return HyButtonGroup.BTN_GROUP_VIEW_MODE;
+
+            return HyButtonGroup.BTN_GROUP_NONE;
+        }
+
+        // eFirst and eLast both belong to the range
+        private static bool IsInRange(HyButtonAction eAction, HyButtonAction eFirst, HyButtonAction eLast)
+        {
+            return eAction >= eFirst && eAction <= eLast;
+        }
+    }
 }
